The multi-level 5/3 transform always runs as many levels as the sample count allows, and callers cannot choose fewer. For 64 samples it always does four levels. Code that only wants to work on the finest detail bands, or that wants a coarser approximation left over, has no way to ask for that.

Callers also get no information about where each level's detail rows and the final approximation rows sit in the forward result. Anyone working on the coefficients has to copy the halving rule themselves, and that copy can drift from the class.

Wanted:
- The level count can be given explicitly, and it is checked against what the sample count permits.
- The resulting band layout can be queried from the object.
- Creating the object with only the sample count behaves exactly as it does today.

Today the constructor takes only `Sampelzahl`. It rejects odd values and then finds the number of levels with a halving loop. The loop divides `Rest` by two while it is even, counts each step in `Teile`, and stops once `Rest` is at most 4. That count fixes the length of `WTrans`, so it also fixes how many passes `Transformieren` and `TransformierenInvers` make. For 64 samples that is four levels, for 12 it is two, and for 10 it is one. Nothing outside the class can change this number or even read it.

This matters because of how the object is used. In the program, callers run the forward transform, pass the result through `declick.Entknacken`, and then invert it. Any coefficient processing in between works on a layout that depends on `Teile`. The comments in `Transformieren` describe that layout. Level i works on the first N/2^i rows, those rows hold the low-pass half of the previous level, and later rows keep their high-pass values. From this it follows, probably exactly, that level i's detail rows run from N/2^(i+1) to N/2^i − 1. The approximation is the first N/2^Teile rows. A caller has to redo this arithmetic, and also redo the halving loop, to know Teile at all.

I want two things. First, a second constructor that takes the level count. Second, a few read-only members that report the level count, the sample count and the band boundaries. The existing one-argument constructor must keep working unchanged for the callers that already use it.

For the level count I move the halving loop unchanged into a public static method `MaximaleStufen(int Sampelzahl)`. It keeps the odd-number check with the exact same exception text, the same `Math.IEEERemainder` test and the same `Rest <= 4` stop. The one-argument constructor then becomes a chain to `this(Sampelzahl, MaximaleStufen(Sampelzahl))`. Odd sample counts still fail with the same message, and even ones still get exactly the old level count. Making the method public also lets a caller ask for the limit before constructing anything, which is needed to pick a valid explicit value.

The two-argument constructor accepts 1 ≤ Stufenzahl ≤ MaximaleStufen(Sampelzahl) and throws otherwise. The message follows the file's style, with the module prefix and a German sentence naming the allowed upper bound. I considered a weaker check, namely only requiring Sampelzahl to be divisible by 2^Stufenzahl so that every level gets an even row count. That would allow more levels than the loop produces today, for example a fifth level on the first four rows of a 64-sample input. The loop deliberately stops at four rows, probably because the single-level transform's boundary handling needs some minimum length. I do not want to open that up without knowing it is safe. Capping at the existing maximum means every configuration the class accepts was already reachable, just with fewer levels. The divisibility also follows for free: the loop only halves while `Rest` is even, so N is always divisible by 2^MaximaleStufen.

The forward and inverse loops need no change. Both iterate over `Teile` entries of `WTrans`. The forward pass counts `Stufe` up from 0 and the inverse counts it down from `Teile - 1`, so any smaller `Teile` gives a matching pair of passes. The `WTrans` entries are all created identically with `new WaveletDaubechies53_Einfach()`. The inverse uses them with index i rising while `Stufe` falls, which makes no difference as long as they are interchangeable, and they appear to be.

For the layout I add `Stufen` and `AnzahlDatenpunkte` as plain getters over `Teile` and `AnzahlSampels`. I also add `ApproximationsLänge`, which returns AnzahlSampels / (1 << Teile). Then there are `DetailBeginn(int Stufe)` and `DetailLänge(int Stufe)`, both returning AnzahlSampels / (2 << Stufe), because the band from N/2^(i+1) up to N/2^i is exactly N/2^(i+1) rows long. A `Stufe` outside 0..Teile−1 throws, since no such band exists. I use division rather than a right shift so the arithmetic reads like the comments. The division is exact for any accepted configuration.

Two worked examples. Take N = 64 with the one-argument constructor. Today and afterwards Teile is 4. The new members report detail bands at rows 32–63, 16–31, 8–15 and 4–7, and an approximation of 4 rows. With `new WaveletDaubechies53(64, 2)` the forward pass runs only Stufe 0 and 1. The detail bands are 32–63 and 16–31, and `ApproximationsLänge` is 16. The inverse starts at Stufe 1 and ends at Stufe 0. Now take N = 10. `MaximaleStufen` gives 1, so asking for two levels throws "Die Anzahl der Stufen muß zwischen 1 und 1 liegen!". Asking for one level behaves exactly like the old constructor.

Some edge cases stay as they were rather than being fixed in passing. For 0 samples, `Math.IEEERemainder(0,2)` is 0, so the loop still runs once and gives one level, as before. Negative even values also still get one level, because the first halving already lands at or below 4. I leave those alone because the task is about choosing and describing levels, not about tightening input validation. A level count of 0 or below is rejected in the new constructor, since an object that does nothing in either direction is more likely a mistake than an intent.

Some comments have to follow. The header says the constructor "derives the number of levels". It now either derives the count or takes it, and the header should mention that the band layout can be queried. The summary on `Teile` should say that it never exceeds what `MaximaleStufen` allows. The explanatory comment about the halving examples moves with the loop into the static method, so it stays next to the code it describes.

Tests should pin down several things. For even N, `new WaveletDaubechies53(N).Stufen` should equal `MaximaleStufen(N)`, with 4 for 64, 2 for 12 and 1 for 10. Odd N must still throw from both constructors. Explicit counts of 0 and of max+1 must throw. The band members for 64 with four levels should give the bounds listed above. A round trip, forward then inverse, should reproduce the input for an explicit smaller level count just as it does for the default. The existing tests that build the object from N alone should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a multi-level 5/3 wavelet transform over an N×2 array, and handles both columns the same
- * way, each on its own. The constructor fixes N and derives the number of levels, creating one
- * single-level transformer per level. The forward pass feeds one buffer through the levels with
+ * way, each on its own. The constructor fixes N and either derives the number of levels or takes
+ * it from the caller (never more than MaximaleStufen allows), creating one single-level
+ * transformer per level. The forward pass feeds one buffer through the levels with
  * Stufe 0, 1, 2 and so on; each level rewrites only the leading N/2^Stufe rows. The inverse walks
  * the same levels with Stufe counting down, so both directions need the N given to the
- * constructor.
+ * constructor. Where each level's detail rows and the remaining approximation rows lie in the
+ * forward result can be asked for through the band members.
  */
 using System;
 
@@ -16,7 +18,7 @@
 
    private int AnzahlSampels = 0;
    /// <summary>
-   /// Number of levels, and the length of WTrans.
+   /// Number of levels, and the length of WTrans. Never more than MaximaleStufen(AnzahlSampels).
    /// </summary>
    private int Teile = 0;
    private WaveletDaubechies53_Einfach[] WTrans = null;
@@ -26,33 +28,91 @@
    #region Konstruktoren
 
    public WaveletDaubechies53(int Sampelzahl)
+    : this(Sampelzahl, MaximaleStufen(Sampelzahl))
+    {
+    }//Konstruktor bei vorgegebener Anzahl der Datenpunkte
+
+   public WaveletDaubechies53(int Sampelzahl, int Stufenzahl)
+    {
+     // Also rejects odd sample counts with the usual message.
+     int Höchstzahl = MaximaleStufen(Sampelzahl);
+
+     if( (Stufenzahl < 1) || (Stufenzahl > Höchstzahl) )
+      throw new System.Exception("Transformationen.Wavelet.Mehrfach.dll" +
+                                 "    " +
+                                 "Die Anzahl der Stufen muß zwischen 1 und " + Höchstzahl +
+                                 " liegen!");
+
+     AnzahlSampels = Sampelzahl;
+     Teile = Stufenzahl;
+
+     WTrans = new WaveletDaubechies53_Einfach[Teile];
+     //* Die einzelnen Schichten initialisieren */
+     for(int i=0; i<Teile; i++)
+      WTrans[i] = new WaveletDaubechies53_Einfach();
+    }//Konstruktor bei vorgegebener Anzahl der Datenpunkte und Stufen
+
+   #endregion
+
+   #region Stufenaufteilung
+
+   /// <summary>
+   /// Largest number of levels allowed for the given sample count.
+   /// </summary>
+   public static int MaximaleStufen(int Sampelzahl)
     {
      int Rest = Sampelzahl;
-     AnzahlSampels = Sampelzahl;
-     Teile = 0;
+     int Stufen = 0;
 
      if( (Sampelzahl%2) != 0 )
       throw new System.Exception("Transformationen.Wavelet.Mehrfach.dll" +
                                  "    " +
                                  "Die Anzahl der Sampels muß eine gerade Zahl sein!");
 
-     //* Ausrechnen, wie oft man die Wavelettransformation anwenden muß */
+     //* Ausrechnen, wie oft man die Wavelettransformation anwenden kann */
      while( Math.IEEERemainder(Rest,2) == 0 )
       {
        // Halving goes on while Rest is even and stops once Rest is at most 4. For example, 64
-       // gives 32, 16, 8, 4 and Teile 4. 12 gives 6, 3 and Teile 2. 10 gives 5, which is odd, so
-       // Teile is 1.
+       // gives 32, 16, 8, 4 and 4 levels. 12 gives 6, 3 and 2 levels. 10 gives 5, which is odd,
+       // so there is 1 level. Sampelzahl is therefore divisible by 2^Stufen.
        Rest /= 2;
-       Teile++;
+       Stufen++;
        if(Rest <= 4)
         break;
       }//while
 
-     WTrans = new WaveletDaubechies53_Einfach[Teile];
-     //* Die einzelnen Schichten initialisieren */
-     for(int i=0; i<Teile; i++)
-      WTrans[i] = new WaveletDaubechies53_Einfach();
-    }//Konstruktor bei vorgegebener Anzahl der Datenpunkte
+     return Stufen;
+    }//MaximaleStufen
+
+   public int Stufen { get { return Teile; } }
+
+   public int AnzahlDatenpunkte { get { return AnzahlSampels; } }
+
+   /// <summary>
+   /// Rows 0 .. ApproximationsLänge-1 of the forward result hold what is left after the last level.
+   /// </summary>
+   public int ApproximationsLänge { get { return AnzahlSampels / (1 << Teile); } }
+
+   /// <summary>
+   /// First row of the detail band written by level Stufe (0 is the finest).
+   /// </summary>
+   public int DetailBeginn(int Stufe)
+    {
+     if( (Stufe < 0) || (Stufe >= Teile) )
+      throw new System.Exception("Transformationen.Wavelet.Mehrfach.dll" +
+                                 "    " +
+                                 "Diese Stufe gibt es nicht!");
+
+     return AnzahlSampels / (2 << Stufe);
+    }//DetailBeginn
+
+   /// <summary>
+   /// Number of rows in the detail band of level Stufe; the band ends at N/2^Stufe.
+   /// </summary>
+   public int DetailLänge(int Stufe)
+    {
+     return DetailBeginn(Stufe);
+    }//DetailLänge
 
    #endregion
 
